The run tests only check that techniques run to their natural end. Nothing checks the other way a run ends: the user pressing Stop partway through. Stop is called only as cleanup after a failure, and nothing asserts on it. A long timed run on the smallest model should stop promptly when stopped. The points that arrived before the stop should be kept, and points should not keep arriving as if the whole run had been carried out. Please cover this, reusing the existing build-and-run path so the stopped run is built exactly the way the user builds it.

Today Run builds the step in a fresh DataBrowser, types the Short values plus the technique's own edits, and defines and starts the sequence. It then waits up to 15 seconds for AcquisitionRunning to drop and checks the started steps against the instrument log. The only caller that stops a run is the catch block in EveryOtherTechniqueRunsThroughEachOfItsSteps. It calls dev.Stop() purely as cleanup, and its WaitFor of 5 seconds is the only sign that stopping works at all. A stop that leaves the run going, or that throws away the points already taken, would not fail any assertion.

I want a test that starts a deliberately long timed run, waits until points are coming in, confirms the run is still going, stops it, and expects it to end within 5 seconds. It also checks that the points returned are more than none and fewer than a whole run would give. Building the run must stay identical to the other tests: same NewBlock name, same Type of Short, and the same step check against the GLS log. So I would rather not copy Run.

The least intrusive way is to let Run hand the running instrument to an optional callback right after DirectStart. That callback is an Action<Device> whileRunning defaulting to null. The existing calls pass four arguments and keep their meaning, because with null nothing happens between DirectStart and the WaitFor. Splitting Run into a build half and a run half would also work. But it would touch both existing tests and the Dispose in the finally block for no gain here.

For the long run I pass "Duration (s)=100" as the technique's edits. Type walks Short first and then the extra edits, so the later Duration row wins: 0.1 s becomes 100 s while Time Per Point stays 0.01. A full run would then be 100 / 0.01 = 10000 points. Today Chronoamperometry under Short gives a 0.1 s run, about 10 points, and ends on its own. Under the new test it would run for 100 s if left alone. It is stopped after the first points arrive, so the count returned should land between 1 and 9999. I pick Open Circuit and Chronoamperometry from the smallest model. Both are probably timed by that Duration row, unlike the sweeps, whose length follows the scan rate.

Inside the callback I read NumPointsTransferredToPc2 and wait up to 5 s for it to grow. I then assert AcquisitionRunning is still true. That guards against the case where limits rejected 100 and Type quietly left the 0.1 s value, which would make the stop meaningless. Then I call Stop and wait up to 5 s for AcquisitionRunning to drop. When Run's own 15 s WaitFor follows, it passes at once.

Run's step check still applies to a stopped run. For a single-step technique the expected list holds only that step's index, and the log names it as soon as it starts, so stopping does not change what started.Distinct() yields. The exact-count assertion runs only for Loop, which is not among the stoppable techniques, so it is untouched. The one sentence in Run's summary that becomes untrue is that the instrument ended the sequence itself. I reword it so the summary says this holds unless the callback stopped the run.

The dialog timer from WithSimulator keeps running, as in the other tests. The stop path shouldn't open a dialog, but if it does, the timer closes it the same way. If the limits reject 100 for either technique, the "ended before it was stopped" assertion names the technique. That is the right failure, since it means the test is not exercising a stop.

So the pieces are a small list of the stoppable techniques next to Basic, the new Fact between the two existing ones, the optional parameter and its summary on Run, and the two-line call after DirectStart. The test pins down that the stop ends the run within 5 s and that the count is strictly between 0 and 10000.

@@ -41,6 +41,11 @@
 			new[] { "Cyclic Voltammetry", "Scan Rate (V/s)=10" }, new[] { "Cyclic Voltammetry (Multiple Cycles)", "Scan Rate (V/s)=10;Cycles=2" },
 			new[] { "Chronoamperometry", "" },
 		};
+
+		/// <summary>
+		/// The smallest model's techniques a duration times, so a long run of them can be stopped.
+		/// </summary>
+		private static readonly string[] Stoppable = { "Open Circuit", "Chronoamperometry" };
 
 		private static readonly string[][] Others =
 		{
@@ -94,6 +99,27 @@
 		}
 
 		[Fact]
+		public void TheSmallestModelsLongRunsStopWhenTheUserStopsThem()
+		{
+			WithSimulator(null, dev =>
+			{
+				foreach (string technique in Stoppable)
+				{
+					int iPoints = Run(dev, technique, "Duration (s)=100", null, d =>
+					{
+						int iBefore = d.Data.NumPointsTransferredToPc2();
+						WaitFor(() => d.Data.NumPointsTransferredToPc2() > iBefore, 5, technique + " gave no points before the stop");
+						Assert.True(d.AcquisitionRunning, technique + " ended before it was stopped");
+						d.Stop();
+						WaitFor(() => !d.AcquisitionRunning, 5, technique + ": stop did not end the run");
+					});
+					// A whole run is 100 s at 0.01 s a point; a stopped one keeps only what came before.
+					Assert.True(iPoints > 0 && iPoints < 10000, technique + " gave " + iPoints + " points");
+				}
+			});
+		}
+
+		[Fact]
 		public void EveryOtherTechniqueRunsThroughEachOfItsSteps()
 		{
 			WithSimulator(VersaStatCommonDefinitions.CAPABILITIES_MODEL_400 | VersaStatCommonDefinitions.CAPABILITIES_MODEL_500 |
@@ -124,10 +150,11 @@
 
 		/// <summary>
 		/// Builds the technique in a new experiment, types the short values, runs it to its end
-		/// and checks the instrument started every step that has a command, in order, and ended
-		/// the sequence itself. Returns the points that came in.
-		/// </summary>
-		private static int Run(Device dev, string strName, string strEdits, Action<DataBrowser> check)
+		/// and checks the instrument started every step that has a command, in order, and, unless
+		/// whileRunning stopped it, ended the sequence itself. whileRunning, when given, is handed
+		/// the instrument as soon as the run starts. Returns the points that came in.
+		/// </summary>
+		private static int Run(Device dev, string strName, string strEdits, Action<DataBrowser> check, Action<Device> whileRunning = null)
 		{
 			DataBrowser db = new DataBrowser(dev);
 			dev.Experiment.m_DataBrowser = db;
@@ -163,6 +190,8 @@
 
 				dev.DefineSequence(strScript, strName);
 				dev.DirectStart();
+				if (whileRunning != null)
+					whileRunning(dev);
 				WaitFor(() => !dev.AcquisitionRunning, 15, strName + " did not end: " + strScript);
 				string strLog = InstrumentLog(dev);
 
